An output file definition knows its file path and its column and line separators, but it cannot produce the file. Anyone who needs it must join the rows themselves and work out what the separators mean.

Let a definition write a table's rows to its own file, replacing any existing one, in an encoding the caller picks. A separator typed as \t, \r, \n or \\ should come out as the real character. A value that contains a separator should stop the export with an error naming the column, leaving the existing file untouched. Stored and displayed separators must stay exactly as typed.

The class is a holder of settings today. Its header says it loads the path and the two separators from tblOutputFiles and prepares insert, update and delete commands, and its state is three strings: _ColumnSeparator, _LineSeparator and _FilePath. Insert passes those strings to spOutputFilesInsert as they are. Nothing in that description puts the settings to use, although together they define how a file should look and where it goes.

The natural home for the writing is therefore this class. Any code that produces the file from outside has to read three properties, join cells and rows, and choose its own treatment of awkward input. Two such places can easily disagree about a trailing line separator or a tab. If COutput or a form already has a writing loop of its own, it keeps working, but it still has to be checked whether it should move over to this one.

The separators need some interpretation before they are useful. frmOutputFiles puts them into the Text of input controls, and those are probably single-line boxes, where a line break or a tab is hard to type. The obvious thing to type is a backslash form. A line separator entered as \r\n is four characters in _LineSeparator, and writing it out literally would leave every row on one physical line with those four characters in between.

I could translate the text when it is loaded or inside the property setters, but that is the wrong moment. The form would then show an invisible character instead of what was typed, and the next save would store something different. So the fields keep the typed text, and translation happens only while the output is being built. A small private helper handles \t, \r, \n and \\; any other sequence, and a single backslash at the end, passes through unchanged. The doubled backslash is there so that a definition can still ask for a literal backslash followed by a t.

For an example, take a column separator of ; and a line separator typed as \r\n, with one row holding 12 and 1500. At present the definition offers only the strings, and the line separator is four characters long. With the new method the file contains 12;1500 followed by a real carriage return and line feed. If the column separator is typed as \t, the two characters become one tab between 12 and 1500. Every row ends with the line separator, the last one included, so the output for n rows is simply n terminated lines, and an empty table gives an empty file.

The definition has no quoting rule, only separators. If a cell holds a;b while the separator is ;, a reader of the file sees one column too many and everything after it shifts. Inventing quotes would change a format that the receiving side may not understand, and stripping the character would silently alter data. I prefer to refuse with an InvalidOperationException that names the column, and to test against the translated separators, since those are what reach the file. An empty separator has to be left out of that test, because every string contains the empty string; a definition without a column separator then just runs its cells together, which is legitimate for padded values. One gap remains: with a separator of several characters, a cell ending in part of it can still blur the boundary, and I accept that.

Order matters for the file on disk. The whole text is built before File.WriteAllText is called, so a refused value leaves an existing file alone. The same holds for a row pending deletion in the table, whose cells cannot be read and which therefore throws during building. A definition whose path is null fails in WriteAllText with its own argument exception, and I see no reason to wrap that. The price is that the output briefly sits in memory twice, in the builder and as the finished string, which should be fine for a table that is already in memory.

The encoding is a parameter because the definition has no field for it, and a hidden default would be a guess about whoever reads the file. The caller should know that Encoding.UTF8 puts a byte order mark at the start, while a UTF8Encoding built with false does not. Cell text comes from ToString, so numbers and dates follow the current culture; a caller needing a fixed format should supply strings.

Tests can write to a temporary path and read it back. They should pin down the terminated last row, each of the four backslash forms, an unknown sequence kept as typed, and the column name in the refusal. They should also check that the old contents survive a refusal, and that ColumnSeparator and LineSeparator still return the typed text after a write. The existing members keep their signatures, so the calls from COutput and frmOutputFiles compile as before.

@@ -1,17 +1,24 @@
 /*
  * Holds the file path and the column and line separators of one output file definition. It loads
  * them from tblOutputFiles by id and prepares insert, update and delete commands on a caller's
- * command for the caller to execute.
+ * command for the caller to execute. It also writes the rows of a table to that file, using those
+ * separators.
  */
+using System;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.IO;
 using System.Resources;
+using System.Text;
 
 
 namespace PayManagementBll
 {
     public class COutputTitle
     {
+        // Both separators are kept exactly as typed. The forms \t, \r, \n and \\ in them are turned
+        // into real characters only while the file is written.
         private string _ColumnSeparator;
         private string _LineSeparator;
         private string _FilePath;
@@ -63,6 +70,35 @@
 
         }
 
+        public void WriteFile(DataTable dtRows, Encoding encoding)
+        {
+            // Replaces an existing file. The text is built first, so a refused value leaves the
+            // existing file untouched.
+            File.WriteAllText(_FilePath, BuildText(dtRows), encoding);
+        }
+
+        private string BuildText(DataTable dtRows)
+        {
+            // Every row, the last one included, ends with the line separator. The format has no
+            // quoting, so a value that holds a separator is refused.
+            string columnSeparator = ExpandSeparator(_ColumnSeparator);
+            string lineSeparator = ExpandSeparator(_LineSeparator);
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in dtRows.Rows)
+            {
+                for (int i = 0; i < dtRows.Columns.Count; i++)
+                {
+                    string value = row[i].ToString();
+                    if ((columnSeparator.Length > 0 && value.Contains(columnSeparator)) || (lineSeparator.Length > 0 && value.Contains(lineSeparator)))
+                        throw new InvalidOperationException("A value in column " + dtRows.Columns[i].ColumnName + " contains a separator of the output file.");
+                    if (i > 0) text.Append(columnSeparator);
+                    text.Append(value);
+                }
+                text.Append(lineSeparator);
+            }
+            return text.ToString();
+        }
+
         public SqlCommand Insert(SqlCommand sqlcom, long Id)
         {
             sqlcom = BaseTools.SqlClient.MakeProcedure(sqlcom, "spOutputFilesInsert", new string[] { "@Id", "@FilePath", "@ColumnSeparator", "@LineSeparator" }, new object[] { Id, _FilePath, _ColumnSeparator, _LineSeparator });
@@ -81,5 +117,19 @@
             return sqlcom;
         }
 
+        private static string ExpandSeparator(string separator)
+        {
+            // Any other sequence, and a backslash at the end, is kept as it is. Null gives an
+            // empty separator.
+            StringBuilder expanded = new StringBuilder();
+            for (int i = 0; separator != null && i < separator.Length; i++)
+            {
+                int mark = (separator[i] == '\\' && i + 1 < separator.Length) ? "trn\\".IndexOf(separator[i + 1]) : -1;
+                if (mark >= 0) i++;
+                expanded.Append(mark >= 0 ? "\t\r\n\\"[mark] : separator[i]);
+            }
+            return expanded.ToString();
+        }
+
     }
 }
